The in-game panel can only be driven through its on-screen buttons. When the game runs on a desktop or in the editor there is no way to steer, brake, accelerate, fire nitro, toggle the light or horn, change camera or pause from the keyboard, which makes playing and testing there awkward. The keyboard should drive exactly the same controls, with the same effects as the buttons, once the game panel is shown. Pausing must not leave steering, brake or throttle stuck on, and keys held through a pause should act as fresh presses after resuming.

Today the presenter reacts only to view events. `Execute` switches on the `ViewEvent` and reads `o` as a bool: the pressed or released state of that control. Left and Right set `InputSystem.inputSystem.left` and `.right`, Brake and Throttle call `Brake` and `Accel`, and Throttle also moves the flame or shows it on a motorbike. Full starts nitro on a press, Horn toggles the car light on a press and plays the horn on both edges, CameraChange calls `SetCameraParent` on a press and plays a click on both edges, and Pause hides the panel and hands the pause panel's `ShowPanel` to `GameManager.GamePause`. Nothing in the class reads a keyboard, so on a machine without touch there is no way in.

The cleanest way to add keyboard play is to feed the keys into `Execute` itself rather than into `InputSystem` directly. Then every side effect comes along for free: the flame position, the nitro count check and the `ShowNos` prompt, the horn sound, the light toggle, the click. If I called `InputSystem.inputSystem.Accel` from the key handler, I would have to copy the flame logic, and the two paths would drift apart. Routing through `Execute` keeps one meaning per control.

Each control already has press and release semantics, so the keyboard should report edges with the same bool. I keep a fixed table of the controls in the order Left, Right, Brake, Throttle, Full, Horn, CameraChange, a parallel table of key codes for each (A or Left Arrow, D or Right Arrow, S, Down Arrow or Space, W or Up Arrow, either Shift, H, C), and a `bool` array holding the state last sent. Every frame I ask whether any key of a binding is down with `Input.GetKey`, and only when that differs from the stored state do I store it and call `Execute` with it. Comparing levels instead of using `GetKeyDown` and `GetKeyUp` means a missed frame or a key released while reading is off cannot leave a control stuck; the next frame simply corrects it.

Pause is different: it only makes sense on a press and `Execute` never reads `o` for it. So Escape or P is checked with `GetKeyDown` before the loop, sends `Execute(ViewEvent.Pause, true)`, and returns so nothing else is processed in that frame.

The polling lives in an `Update` method on the presenter. The class derives from `ViewPresenterMono`, which by its name is probably a MonoBehaviour, so Unity will call it. It still has to be checked that the base does not define an `Update` of its own that this one would shadow.

Reading keys must stop while the game is paused, otherwise W would keep accelerating behind the pause panel and Escape would pause again. I add a `keyboardEnabled` flag. `ShowPanel` is where the game enters `GameState.PLAY` and restores `Time.timeScale` to 1, so it is the natural place to switch the flag on. The Pause case, just before `HidePanel`, switches it off. This covers the path this file controls; whether the panel is hidden elsewhere, for example at the end of a race, probably goes through other code and is worth checking, but the flag only ever turns on in `ShowPanel`.

Stopping the reading is not enough on its own. If the player holds W and presses Escape, `Accel(true)` was already sent and nothing would ever send false, so the car would come back from the pause still accelerating even after W is let go. So the Pause case first calls a helper that releases every control the keyboard is holding: it clears the stored state and, for the four held controls (Left, Right, Brake, Throttle), sends `Execute` with false. For Full, Horn and CameraChange it only clears the state, because sending a release there would play the horn or the click for no reason, and `UseFull` does nothing on false anyway.

`ShowPanel` calls the same helper before turning the flag on. After a pause all states are already false so it does nothing, but if the panel is shown again without a pause in between it starts from a clean slate. Either way a key that is still down when the game resumes is seen as a new press on the next frame and sends true, which is what the task asks for.

Some edge cases follow the touch behaviour exactly, on purpose. Holding A and D together sets both `left` and `right` true, as two fingers on both buttons would; how the input system resolves that stays its concern. Pressing H toggles the light and plays the horn, and releasing H plays the horn again, because that is what the Horn case does on release. Pressing Shift with no nitro left and none running calls `ShowNos`, and holding Shift does not fire nitro again, because only the edge from false to true reaches `UseFull`.

One interplay remains: the keyboard and the touch buttons write the same fields. If a finger holds the on-screen left button and the player taps A, releasing A sends `left = false` while the finger is still down. That is the same last-writer-wins behaviour two touch sources would have and is acceptable on a platform that rarely has both.

Two examples. With the present lines, holding W on a desktop does nothing at all. With the new lines, the first frame with W down finds the stored Throttle state false and the key true, so it sends `Execute(ViewEvent.Throttle, true)`; `Accel(true)` runs and for a car the flame goes to z 0.4. Releasing W sends false, so the flame returns to z 0.7. Holding W and pressing Escape sends Pause; the Pause case releases Throttle, so `Accel(false)` runs and the flame returns to 0.7, then it turns the keyboard off, hides the panel and calls `GamePause`.

Nothing that callers rely on changes. `UpdateFull` and `UpdateFullNum` keep their signatures and bodies, `Execute` behaves the same for every event from the view, and the only new members are private. The header comment now mentions the keyboard and where its reading starts and stops. Only `UnityEngine` is needed, and it is already imported, for `Input` and `KeyCode`.

A test should pin down that a held key sends exactly one true and one false, that Pause with W held leaves `Accel` false, that a key held across the pause sends true again after `ShowPanel`, and that forcing a release does not play the horn.

@@ -2,6 +2,8 @@
  * Turns in-game control events into driving input and car effects: steering, brake and throttle
  * set state on InputSystem.inputSystem, while nitro, light, camera and pause go through GameMgr
  * and GameManager. Each case reads o as a bool, the pressed or released state of its control.
+ * The keyboard drives the same controls through Execute, from ShowPanel until the player pauses;
+ * pausing releases any steering, brake or throttle the keyboard is still holding.
  */
 using UnityEngine;
 
@@ -9,6 +11,38 @@
 /// 游戏界面管理器
 /// </summary>
 public class GameViewPresenter : ViewPresenterMono<GameViewPresenter, GameView> {
+
+    /// <summary>
+    /// 键盘对应的操作
+    /// </summary>
+    private static readonly ViewEvent[] keyEvents = {
+        ViewEvent.Left,
+        ViewEvent.Right,
+        ViewEvent.Brake,
+        ViewEvent.Throttle,
+        ViewEvent.Full,
+        ViewEvent.Horn,
+        ViewEvent.CameraChange
+    };
+
+    /// <summary>
+    /// 每个操作的按键, 顺序与 keyEvents 相同
+    /// </summary>
+    private static readonly KeyCode[][] keyBindings = {
+        new[] { KeyCode.A, KeyCode.LeftArrow },
+        new[] { KeyCode.D, KeyCode.RightArrow },
+        new[] { KeyCode.S, KeyCode.DownArrow, KeyCode.Space },
+        new[] { KeyCode.W, KeyCode.UpArrow },
+        new[] { KeyCode.LeftShift, KeyCode.RightShift },
+        new[] { KeyCode.H },
+        new[] { KeyCode.C }
+    };
+
+    // State last sent to Execute for each keyboard control, in the order of keyEvents.
+    private readonly bool[] keyHeld = new bool[keyEvents.Length];
+
+    // The keyboard is read only between ShowPanel and a pause.
+    private bool keyboardEnabled;
 
     /// <summary>
     /// 处理事件
@@ -32,6 +66,8 @@
                 break;
             case ViewEvent.Pause:
                 //  暂停游戏
+                ReleaseKeyboardControls();
+                keyboardEnabled = false;
                 HidePanel();
                 // Pause hides this panel and hands the pause panel's ShowPanel to GamePause as a
                 // callback, so showing the pause panel is left to GamePause.
@@ -59,6 +95,28 @@
                 }
                 SoundManager.Instance.PlayAudio(MusicName.click);
                 break;
+        }
+    }
+
+
+    /// <summary>
+    /// 键盘操作
+    /// </summary>
+    private void Update() {
+        if (!keyboardEnabled) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)) {
+            Execute(ViewEvent.Pause, true);
+            return;
+        }
+        // Only a change of state is sent, so each key gives one press and one release.
+        for (int i = 0; i < keyEvents.Length; i++) {
+            bool down = IsBindingDown(keyBindings[i]);
+            if (down != keyHeld[i]) {
+                keyHeld[i] = down;
+                Execute(keyEvents[i], down);
+            }
         }
     }
 
@@ -124,6 +182,10 @@
         // Restores normal time flow whenever this panel is shown.
         Time.timeScale = 1.0f;
 
+        // Start from a clean state, so a key still held after a pause counts as a new press.
+        ReleaseKeyboardControls();
+        keyboardEnabled = true;
+
         UpdateFullNum();
     }
 
@@ -135,4 +197,33 @@
         // Reads the label named txtNosNum from the view's dictionary; with 3 Nos it shows "x3".
         ViewComponent.TextDict["txtNosNum"].text = "x" + PlayerManager.Instance.player.Nos;
     }
+
+    /// <summary>
+    /// 松开键盘按住的操作
+    /// </summary>
+    private void ReleaseKeyboardControls() {
+        for (int i = 0; i < keyEvents.Length; i++) {
+            if (!keyHeld[i]) {
+                continue;
+            }
+            keyHeld[i] = false;
+            // Only held controls get a release, so a forced release plays no horn or click.
+            if (IsHeldControl(keyEvents[i])) {
+                Execute(keyEvents[i], false);
+            }
+        }
+    }
+
+    private static bool IsHeldControl(ViewEvent ve) {
+        return ve == ViewEvent.Left || ve == ViewEvent.Right || ve == ViewEvent.Brake || ve == ViewEvent.Throttle;
+    }
+
+    private static bool IsBindingDown(KeyCode[] keys) {
+        for (int i = 0; i < keys.Length; i++) {
+            if (Input.GetKey(keys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
